The lookup texts for an expert's categories and training repeat a name every time another record carries it. An expert with several records of one category is shown as "A; B; A". A record whose name is blank can also leave a dangling separator. Both texts should show each name once, in order of first appearance, and skip blank names, so that lists stay short and readable.

LoadLookupText builds two texts from linked lists, NAIM_KAT from the categories and NAIM_STEP from the training entries. Both loops do the same thing: skip an entry without a linked reference, then append its name to the string so far, with "; " in front once text has begun. Nothing looks at whether the name is already there, so the text follows the number of records, not the number of different names. Several records with the same category or training name are probably legitimate over an expert's career, so the repetition belongs to the display and the data should not be touched.

With categories named "A", "B" and "A", the present lines give "A; B; A", and the new lines give "A; B". The blank case comes from the same append step: after "A", an empty name still brings its separator, so the result is "A; ". With the new lines it is "A". A blank name in first position does no harm today, because the text is still empty when the next name arrives, and that result stays the same.

I collect the names in a list and join them at the end. The tempting shortcut is to keep the growing string and test whether it already contains the new name, but that would drop "A" after "AB", since one is part of the other. Comparing whole names in a list avoids this. A set alone would answer the membership question, but it does not promise order, and the order of first appearance is what a reader of the current text expects. One small private helper holds the rule for both fields, so categories and training cannot drift apart.

The comparison is exact, made after StringFormatter.TrimStart as today. Two different reference entries that have the same name also collapse into one, which is right for a text that shows only names. Names that differ in case or in trailing spaces stay separate; guessing that they mean the same thing would hide a difference in the reference data. I pass the trimmed value through String.Format, as the present code does, so a null comes out as an empty string and is skipped. Joining an empty list gives an empty string, so an expert without categories still gets empty text and not null. The "; " separator stays, and any other field id still goes to the base lookup.

Whoever displays these two fields will see shorter text where names repeat; whether anything counts the parts of that text still has to be checked, though it seems unlikely. Tests should pin down, for both fields, a repeated name that is not adjacent, a name that is part of another one, a blank name between two real ones, an entry without a reference, and an empty list. A list of distinct names should give exactly the text it gives now.

@@ -262,7 +262,7 @@
             {
                 if(String.Compare(id, "NAIM_KAT") == 0)
                 {
-                    string v = String.Empty;
+                    System.Collections.Generic.List<string> v = new System.Collections.Generic.List<string>();
                     foreach(ExpertCategory obj in this.GetExpertCategories())
                     {
                         // Categories without a linked reference entry are skipped silently, so the
@@ -270,33 +270,46 @@
                         // empty string rather than null.
                         if(obj.F010Ecper != null)
                         {
-                            // Entries are joined with "; " and the separator is added only once
-                            // text has begun, so three categories give "A; B; C" and a single
-                            // category gives just its name with no separator.
-                            v = String.Format("{0}{1}{2}", v, v == String.Empty ? String.Empty : "; ", StringFormatter.TrimStart(obj.F010Ecper.NAIME));
+                            // Each name is kept once and the names are joined with "; ", so the
+                            // categories A, B, A give "A; B" and a single category gives just its
+                            // name with no separator.
+                            AddLookupName(v, String.Format("{0}", StringFormatter.TrimStart(obj.F010Ecper.NAIME)));
                         }
                     }
                     // The method returns right after writing the value so that the base lookup
                     // never overwrites the built text.
-                    ValueWriter.SetValue(f, v);
+                    ValueWriter.SetValue(f, String.Join("; ", v.ToArray()));
                     return;
                 }
                 // Reaching this point means the id is "NAIM_STEP", because the outer condition
                 // admits only the two ids and "NAIM_KAT" has already returned.
-                string w = String.Empty;
+                System.Collections.Generic.List<string> w = new System.Collections.Generic.List<string>();
                 foreach(ExpertDegree obj in this.GetExpertPrepares())
                 {
                     // Training entries without a linked reference entry are skipped, in the same
-                    // way as categories, and the text is joined with the same "; " rule.
+                    // way as categories, and the names follow the same once-only and "; " rules.
                     if(obj.F032SpecExp != null)
                     {
-                        w = String.Format("{0}{1}{2}", w, w == String.Empty ? String.Empty : "; ", StringFormatter.TrimStart(obj.F032SpecExp.NAME2));
+                        AddLookupName(w, String.Format("{0}", StringFormatter.TrimStart(obj.F032SpecExp.NAME2)));
                     }
                 }
-                ValueWriter.SetValue(f, w);
+                ValueWriter.SetValue(f, String.Join("; ", w.ToArray()));
                 return;
             }
             base.LoadLookupText(f, s);
+        }
+        /// <summary>
+        /// Добавление наименования в список для поля отображения
+        /// </summary>
+        /// <param name="names">Уже собранные наименования</param>
+        /// <param name="name">Добавляемое наименование</param>
+        private static void AddLookupName(System.Collections.Generic.List<string> names, string name)
+        {
+            // Whole names are compared, so a name that is only part of another one is still kept.
+            if(!String.IsNullOrEmpty(name) && !names.Contains(name))
+            {
+                names.Add(name);
+            }
         }
 #endregion
 
